Exporting a chart over an existing PNG can destroy it. If the write fails partway, for instance because the disk fills up, the earlier picture is gone and a broken file sits in its place, although the window only says that the export failed. A failed export should leave whatever was at the chosen path as it was, and should leave no half-written file behind where that can be avoided. A write-protected file must still be refused. A path that cannot name a file, such as an empty one, should show the usual export error instead of escaping as an exception.

OnExport renders the chart into a RenderTargetBitmap and hands the chosen path straight to bitmap.Save. Saving to a file name creates that file, which empties an existing one, and then writes the encoded image into it. From that moment the old picture no longer exists, whatever happens next. The catch block does its part by turning the exception into the view model's Error text, but the text arrives after the damage and says nothing about it.

Take a folder that holds chart.png from an earlier export, and export an 800×500 canvas over it as a 1600×1000 image. If the disk fills up halfway through, today chart.png is left truncated and Error carries the IOException's message. What I want is the same kind of message with the old chart.png still intact. If there was no chart.png before, today the fragment stays under that name and looks like a finished export in a file listing; afterwards nothing should carry that name.

The second gap is in the exception filter. It admits IOException, UnauthorizedAccessException and InvalidOperationException. An empty path makes the file API throw ArgumentException, which is none of these, so it leaves an event handler that nobody expects to throw. With ArgumentException in the filter, an empty path ends in the same Error text as any other bad destination. The filter stays a list of types and does not become a catch-all, so an unrelated programming error such as a null reference still surfaces.

For the file itself I write the PNG under a temporary name in the same folder and move it over the target once it is complete. Encoding into memory first and then writing the bytes to the path would be simpler, and would cover a failure in the encoder. It would not cover the full disk, since the target would still be emptied before the bytes are safely down. Keeping the temporary file next to the target, and not in the system's temp folder, means the move is normally a plain rename and not a second copy that could fail halfway. I save through a stream I open myself, so the odd extension on the temporary name has no bearing on what gets written.

A rename brings one trap. On Unix-like systems, replacing a file depends on the rights to the folder and not on those of the file, so a write-protected chart.png that is refused today would be silently replaced. I therefore open an existing target for writing before anything else and close it again. FileMode.Open does not truncate, so the contents survive the check, and a refusal raises the access error against the path the user picked.

The wording of the messages matters too, because ex.Message goes into the text the user reads. If the temporary name were purely random, a missing folder would be reported with a file name the user has never seen. Building it as the full target path plus a random suffix keeps the chosen file recognisable in such a message.

Cleaning up needs care as well. If creating the temporary file fails because the folder does not exist, File.Delete on it throws a directory error of its own, and that would take the place of the first exception. The clean-up therefore swallows IOException and UnauthorizedAccessException, and the original failure is rethrown. The cost is that a fragment may stay behind if the disk has vanished altogether, but it then sits under its temporary name and not under chart.png.

Two consequences are worth accepting openly. The folder now has to allow a new file even when an existing one is being overwritten, and if the target is a symbolic link, the link is replaced and not the file it points to. Both come with replacing a file as a whole, and I think that is a fair price for not losing a finished export. The dialog service and the existing tab test only construct the window and set its DataContext, so neither is affected.

Tests should pin down the outcomes on disk. Exporting over an existing file yields a valid PNG and leaves no other new file in the folder. Exporting onto a path that is an existing directory sets Error and leaves no stray file beside it. A read-only target keeps its bytes and sets Error, and an empty path sets Error without throwing. The full disk is hard to stage, so the directory case stands in for a failure that comes after the image has been written.

@@ -2,7 +2,9 @@
  * Renders the window's current chart to a PNG file when the view model raises its export event.
  * The data-context handler keeps the window subscribed to exactly one view model at a time. Export
  * copies the chart data onto a separate light-themed canvas, lays it out at on-screen size and
- * renders it at double pixel density. File and render failures become the view model's Error text.
+ * renders it at double pixel density. The PNG is completed beside the chosen file and then takes its
+ * place, so a failed export leaves that file as it was. File and render failures become the view
+ * model's Error text.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,7 @@
     }
 
     // Render the chart onto a fresh off-screen canvas at double resolution and
-    // write it out as PNG.
+    // write it out as PNG. A failed export leaves whatever was at the path as it was.
     private void OnExport(object? sender, string path)
     {
         var size = Canvas.Bounds.Size;
@@ -63,15 +65,55 @@
                 new PixelSize((int)(size.Width * 2), (int)(size.Height * 2)),
                 new Vector(192, 192));
             bitmap.Render(export);
-            bitmap.Save(path);
+            SaveReplacing(bitmap, path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or InvalidOperationException or ArgumentException)
         {
+            // ArgumentException covers a path that cannot name a file, such as an empty one.
+            //
             // OnExport is only subscribed through _viewModel, so it is set whenever this handler
             // runs.
             _viewModel!.Error = string.Format(CultureInfo.CurrentCulture, TalleLin.Studio.Resources.Strings.ChartExportFailed, ex.Message);
         }
     }
 
+    // Write the PNG under a temporary name beside the target and move it into place only once it is
+    // complete. Staying in the same folder keeps the move a plain rename.
+    private static void SaveReplacing(RenderTargetBitmap bitmap, string path)
+    {
+        var target = Path.GetFullPath(path);
+        // On some platforms a move replaces even a write-protected file, so ask for write access
+        // first. Opening the file this way does not change its contents.
+        if (File.Exists(target))
+            File.Open(target, FileMode.Open, FileAccess.Write).Dispose();
+
+        // Starting with the target path keeps the chosen file recognisable in error messages.
+        var partial = target + "." + Path.GetRandomFileName();
+        try
+        {
+            using (var stream = File.Create(partial))
+                bitmap.Save(stream);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the export is the one to report, not this one.
+        }
+    }
+
     private void OnClose(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
 }
